Sorting the connectivity graph's edges by length leaves the order of equally long edges undefined. Regular meshes are full of equal lengths, so two graphs holding the same edges, collected in a different sequence, can come out of the same sort in a different order. Anything that takes edges from the front of the list then depends on that accident.

Make both the ascending and the descending sort give one predictable order for a given set of edges, including ties, whichever way round an edge was recorded. Edges of different length must keep sorting as they do today.

The two comparers on `EdgeList` look only at `Length`. `compareDescending` returns -1 or 1 when the lengths differ and 0 otherwise, and `compareAscending` does the same with the signs swapped. A result of 0 tells the sort that the two edges are interchangeable, and the comment on `compareDescending` already admits the consequence: `List.Sort` is not stable, so edges of equal length may swap places.

That matters more here than in most lists, because equal lengths are the normal case in a structural mesh. A grid of square panels gives many edges with exactly the same length, so most comparisons end in a tie and the final sequence is largely decided by how the sort happens to partition the list. Code that walks the list from the shortest or longest edge probably makes choices that depend on that sequence, so a harmless renumbering of elements could change its outcome.

Take three edges added in this order: length 2.0 from 5 to 6, length 2.0 from 2 to 1, and length 3.0 from 1 to 4. Today the descending comparer puts 1-4 first, then returns 0 for the other two, so nothing in the comparison says which follows. With the node ids as tie-breaker, the lower ids are 5 and 1, so the descending order is always 1-4, 2-1, 5-6. The ascending order is always 2-1, 5-6, 1-4.

One alternative is a stable sort that keeps insertion order among ties. That would stop the swapping, but the result would still depend on the sequence in which edges were collected, which is the very thing that should not matter. The edge already carries `StartNode` and `EndNode`, so ordering by them makes the result a function of the edges themselves and keeps the in-place sort as it is.

Comparing `StartNode` directly would not be enough. The direction in which an edge is recorded probably depends on which element reports it first, so the same side may appear as 3-7 in one graph and 7-3 in another. I therefore compare the lower id first and the higher id second. Only when both agree does `StartNode` decide, which settles the odd case of a list holding both 3-7 and 7-3 at the same length: 3-7 comes first. After that, two edges that still compare as 0 have the same length, the same nodes and the same direction, so swapping them changes no value in the list.

Ties run from low to high ids in both directions. I prefer that to reversing them for the descending sort, because one shared rule is easier to state and to rely on. It does mean the descending list is not the exact reverse of the ascending one when there are ties, so the comment calling `compareAscending` the mirror of the other comparer has to say so. The comment about swapping places becomes false as well, and the file's opening summary should mention the rule.

I am leaving the length comparison exact. Two sides that are nominally equal but differ in the last digits still sort by that difference. Treating nearly equal lengths as ties looks tempting, but it breaks the comparer: with a tolerance of 0.1, lengths 1.00, 1.06 and 1.12 would make the first equal to the second and the second equal to the third, yet the first less than the third. A sort needs a consistent ordering, so rounding would have to happen before the lengths reach the list.

A test should fill two lists with the same edges in different sequences, sort both, and compare them position by position, once in each direction. The lists should hold a few dozen edges with many equal lengths, since a very short list may keep its input order by luck. It should also include a pair such as 3-7 and 7-3, and some distinct lengths to confirm that length still takes priority over any node id.

@@ -3,7 +3,8 @@
  * model and the hidden-element flag and runs Build straight away. Build makes one SurfaceNode2 per
  * existing node, indexed by node number. It then links each element's nodes around its outline,
  * recording an Edge each time AddNeighborByDistance reports a positive distance. EdgeList can sort
- * those edges by length in either direction.
+ * those edges by length in either direction. Edges of equal length always come out in the order of
+ * their node ids, so the result does not depend on the order in which they were added.
  */
 using System.Collections.Generic ;
 using System.ServiceModel;
@@ -149,6 +150,20 @@
     {
         internal double Length;
         internal int StartNode, EndNode;
+        /// <summary>
+        /// The smaller of the two node ids, whichever way round the edge was recorded.
+        /// </summary>
+        internal int LowerNode
+        {
+            get { return StartNode < EndNode ? StartNode : EndNode; }
+        }
+        /// <summary>
+        /// The larger of the two node ids, whichever way round the edge was recorded.
+        /// </summary>
+        internal int HigherNode
+        {
+            get { return StartNode < EndNode ? EndNode : StartNode; }
+        }
         internal Edge(double length, int startNode, int endNode)
         {
             Length = length;
@@ -166,7 +181,7 @@
 
         /// <summary>
         /// Returns -1 when a is longer, so the longest edge comes first. List.Sort is not stable,
-        /// so edges of equal length may swap places.
+        /// so edges of equal length are put in order by compareNodes.
         /// </summary>
         private static int compareDescending(Edge a, Edge b)
         {
@@ -174,7 +189,7 @@
                 return -1;
             if (a.Length < b.Length)
                 return 1;
-            return 0;
+            return compareNodes(a, b);
         }
 
         internal void SortAscending()
@@ -183,7 +198,8 @@
         }
 
         /// <summary>
-        /// The mirror of compareDescending, so the shortest edge comes first.
+        /// Returns -1 when a is shorter, so the shortest edge comes first. Edges of equal length
+        /// are not mirrored: they follow compareNodes, just as in compareDescending.
         /// </summary>
         private static int compareAscending(Edge a, Edge b)
         {
@@ -191,7 +207,21 @@
                 return -1;
             if (a.Length > b.Length)
                 return 1;
-            return 0;
+            return compareNodes(a, b);
+        }
+
+        /// <summary>
+        /// Orders edges of equal length by their lower node id, then by their higher one. If both
+        /// agree, StartNode decides, so 3-7 comes before 7-3. Returns 0 only for edges with the
+        /// same nodes in the same direction.
+        /// </summary>
+        private static int compareNodes(Edge a, Edge b)
+        {
+            if (a.LowerNode != b.LowerNode)
+                return a.LowerNode < b.LowerNode ? -1 : 1;
+            if (a.HigherNode != b.HigherNode)
+                return a.HigherNode < b.HigherNode ? -1 : 1;
+            return a.StartNode.CompareTo(b.StartNode);
         }
     }
 }
